The style-sheet section does not keep its editors inside its visible area. The heading is sized to the client width, but the Source and Value editors use the full outer width, so a border or vertical scroll bar hides their right edge. The desired height also leaves out the border, so a host that applies it clips the Value editor. If the section's width changes while layout is suspended, the old size is still reported.

All three controls should end at the client edge, and the desired size should include the border and match the current width. Borderless sections should otherwise look the same.

The layout mixes two coordinate systems. The heading label gets a width of clientSize.Width minus its indention, while both editors get Width minus theirs. Child controls are positioned in client coordinates, so the label's arithmetic is right and the editors' is wrong as soon as the outer and client widths differ. A border makes them differ, and so does a vertical scroll bar. Without either, the two values coincide, which is why the mismatch is easy to overlook.

The same confusion shows up in the result. The cached size pairs Width, an outer measure, with the Bottom of the Value editor, a client measure. A host that asks for the desired size and applies it as the section's outer height gives the client area less room than the editors need. The existing comment even spells out the assumption, with a bottom of 120 becoming a height of 120.

Take a section that is 300 wide with a 2 pixel border on each side, so its client width is 296, and an editor indention of 16. Today each editor is 300 minus 16, or 284 wide, and its right edge lands on 300, four pixels past the client edge. Using the client width, it becomes 280 wide and ends exactly on 296, the same edge the heading already respects. With Value ending at 120, the reported size today is 300 by 120, which leaves only 116 pixels of client height. The right answer is 300 by 124.

There is a related weakness in the guard at the top of DoLayout. It accepts any non-empty cached size, and the header says that size is reused until a layout pass clears it. If the width changes while layout on the section is suspended, no pass runs, and GetDesiredSize returns a size for a width the section no longer has. With the section narrowed from 300 to 240 in that state, the present code still answers 300 by 120. The cache needs to know which widths it was computed for.

For the widths, I pass clientSize.Width to both editors. The two editor placements are identical apart from the control and the vertical position, so I put the indention lookup and the SetBounds call in one small helper. That leaves a single place deciding where an editor's right edge goes, and the two cannot drift apart again. The gap calculations stay where they are, because they depend on the pair of neighbouring controls and are already correct.

For the height, I convert the bottom edge with SizeFromClientSize, which the base Control class offers for this purpose. Subtracting ClientSize.Height from Height is the obvious alternative, but it is unreliable when the section is still shorter than its own border: the client height can then bottom out at zero and the difference understates the frame. SizeFromClientSize works from the window style instead of the current height. It does not count scroll bars, which I accept: once the editors stop at the client edge they no longer give a horizontal bar a reason to appear. The reported width remains Width.

For the cache, I compare both the outer width stored in the cached size and the client width used for the layout. The outer width alone is not enough, because a vertical scroll bar appearing changes the client width while Width stays at 300. The client width alone is not enough either, because a border change combined with a resize could leave it equal while the reported outer width is out of date. Checking both is cheap and covers each case. The client width is recorded next to the cached size, so the two always describe the same computation.

I considered making GetDesiredSize honour its availableSize argument, since that is ignored today. That is a different question: it would need the editors' heights at a width they do not have, and hosts probably rely on the current meaning. I leave the argument alone. I also do not try to detect an editor changing its own height while layout is suspended; that still waits for the next layout pass, as it does now.

The uninitialised case must keep working. The guard tests _isInitialized first, so the new width check is never reached before the fields are assigned, and the method still returns the cached size there. For a borderless section with no scroll bar, the client width equals Width and the converted height equals the bottom edge, so positions and desired size come out as before. The header description needs to mention the client area and the new condition for reusing the size.

A test should give the section a border and check that both editors' Right equals ClientSize.Width, then apply the desired height and check that the Value editor's Bottom fits within ClientSize.Height. A second should suspend layout, change the width, and expect the desired size to carry the new width. A borderless case should pin that the desired height is still exactly the Value editor's bottom edge.

@@ -1,8 +1,9 @@
 /*
  * Builds the report's style-sheet section: a heading label followed by two indented editors bound
  * to the designer's StyleSheet Source and Value properties. The Value editor is told to refresh
- * whenever Source changes. Layout stacks the three controls top to bottom and caches the resulting
- * size, which GetDesiredSize reuses until the next layout pass clears it.
+ * whenever Source changes. Layout stacks the three controls top to bottom inside the client area
+ * and caches the resulting outer size, which GetDesiredSize reuses until the next layout pass
+ * clears it or the width of the section changes.
  */
 #nullable disable
 using System.ComponentModel.Design;
@@ -25,7 +26,15 @@
         /// (empty) size instead of touching unassigned fields.
         /// </summary>
         private bool _isInitialized;
+        /// <summary>
+        /// Outer size of the section, border included, as computed by the last layout.
+        /// </summary>
         private Size _cachedLayoutSize = Size.Empty;
+        /// <summary>
+        /// Client width the cached size was computed for. It can change while the outer width stays
+        /// the same, e.g. when a vertical scroll bar appears.
+        /// </summary>
+        private int _cachedClientWidth;
 
         public StyleSheetEditor(ReportDesigner reportDesigner)
             : base(reportDesigner, true)
@@ -67,7 +76,7 @@
 
         private Size DoLayout()
         {
-            if (!_isInitialized || !_cachedLayoutSize.IsEmpty)
+            if (!_isInitialized || IsCachedLayoutCurrent())
                 return _cachedLayoutSize;
 
             using (new SuspendLayoutTransaction(this, true))
@@ -79,19 +88,42 @@
                 _editorLabel.SetBounds(indention, 0, clientSize.Width - indention, 0, BoundsSpecified.Location | BoundsSpecified.Width);
                 int gap = ControlRendering.GetGap(_editorLabel, _typedValueStyleSheetSource);
                 int y = _editorLabel.Bottom + gap;
-                indention = ControlRendering.GetIndention(_typedValueStyleSheetSource);
-                _typedValueStyleSheetSource.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+                PlaceEditor(_typedValueStyleSheetSource, y, clientSize.Width);
                 gap = ControlRendering.GetGap(_typedValueStyleSheetSource, _typedValueStyleSheetValue);
                 y = _typedValueStyleSheetSource.Bottom + gap;
-                indention = ControlRendering.GetIndention(_typedValueStyleSheetValue);
-                _typedValueStyleSheetValue.SetBounds(indention, y, Width - indention, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+                PlaceEditor(_typedValueStyleSheetValue, y, clientSize.Width);
 
-                // The desired height is the bottom edge of the last editor, e.g. Value.Bottom =
-                // 120 gives Size(Width, 120).
-                _cachedLayoutSize = new Size(Width, _typedValueStyleSheetValue.Bottom);
+                // The bottom edge of the last editor is a client coordinate, so the border is added
+                // to get the desired height, e.g. Value.Bottom = 120 gives Size(Width, 120) without
+                // a border and Size(Width, 124) with a border of 2 pixels on each side.
+                var outerSize = SizeFromClientSize(new Size(clientSize.Width, _typedValueStyleSheetValue.Bottom));
+                _cachedLayoutSize = new Size(Width, outerSize.Height);
+                _cachedClientWidth = clientSize.Width;
             }
             return _cachedLayoutSize;
         }
+
+        /// <summary>
+        /// Tells whether the cached size still belongs to the present width. The width can change
+        /// without a layout pass while layout is suspended, and the cache is not cleared then.
+        /// </summary>
+        private bool IsCachedLayoutCurrent()
+        {
+            return !_cachedLayoutSize.IsEmpty
+                && _cachedLayoutSize.Width == Width
+                && _cachedClientWidth == ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Puts an editor at the given top position and stretches it from its indention to the right
+        /// edge of the client area. The editor keeps its own height.
+        /// </summary>
+        private static void PlaceEditor(TypedValueEditor editor, int y, int clientWidth)
+        {
+            int indention = ControlRendering.GetIndention(editor);
+            editor.SetBounds(indention, y, clientWidth - indention, 0, BoundsSpecified.Location | BoundsSpecified.Width);
+        }
+
         Size ILayoutElement.GetDesiredSize(Size availableSize) => DoLayout();
     }
 }
